An attendance slot should be safe to fill again with a different reward. Today, leftovers from the previous reward stay on screen. A coupon shown after an item loses its coupon background once its icon arrives. An item shown after a coupon still carries the coupon overlay. The old picture also stays beside the new name while the new icon loads. Each time a slot is given a reward, it should show only that reward, with the icon area empty until the new picture arrives. A slot filled for the first time should look as it does now.

A slot has no clear point at which the previous reward ends. SetInfo begins with DeleteIcon, which blanks the background sprite and releases the old asset, and then goes straight on to the new reward. Three other pieces of state survive that step: the m_ItemInfo reference, the alpha of the coupon widget and the texture on m_Icon. Each one produces its own wrong picture when the next reward is of a different kind, or simply slow to load.

The first is m_ItemInfo. Only the item branch assigns it, and the coupon branch never clears it. LoadIcon runs for both kinds and always calls ChangePanel(m_ItemInfo), which returns early only when it gets null. So a coupon that follows an item has its background restyled from the item that is no longer there.

Take a slot that first gets an ordinary item and then a coupon whose Day is 0. Under the present lines the background goes to "item_slot_blank", then to "item_popup_coupon_slot_base", and then, when the coupon icon arrives, CustomFunction.SetItemTypeSprite is called with the old item and m_ItemBG. With the new lines m_ItemInfo is null by the time the coupon is styled, so ChangePanel returns at once and "item_popup_coupon_slot_base" stays in place. A coupon with any other Day keeps "item_popup_change_slot_base" in the same way.

The second leftover runs in the opposite direction. The coupon branch sets the coupon widget's alpha to 1f and nothing in the item branch sets it back. If the slot gets a coupon and then an item, the alpha is still 1f, so the old coupon and its expiration sit on top of the item. After the change the alpha goes to 0f before the item is looked up.

The third is the texture. DeleteIcon either calls SetUnload for a pending load or UnloadAsset for a finished one, but m_Icon.mainTexture keeps pointing at whatever was loaded before. Until the new texture comes in, the label names one reward and the picture shows another. The texture may also belong to an asset that has just been unloaded, which is not something a widget should still hold. Dropping the reference first and unloading afterwards settles both points.

I could patch each branch separately: set m_ItemInfo to null in the coupon branch and the alpha to 0f in the item branch. That works for two kinds of reward, but each branch then has to know what the other one leaves behind, which is how the present gaps came about. I prefer one step, ClearReward, that undoes the previous reward whatever it was, followed by a step that shows the new one. Neither display path then needs to care about history.

With that split, the rest of SetInfo wants reshaping too. Both branches end with the same three statements: fetch the ABInfo, take a loader ID, start LoadTexture. I move those into RequestIcon and leave ShowCoupon and ShowItem with only what differs between them. SetInfo then reads as clear, choose, show, request. The order inside each path stays as it is: the item or coupon lookup comes before GetIconABInfo, and m_LoadingIconID is assigned before LoadTexture is called. That last order matters if the loader ever answers immediately, because LoadIcon writes -1 into the same field.

For the overlay I keep a flag, m_ShowsCoupon, and hide the widget only when this slot has turned it on. Setting the alpha to 0f on every call would be shorter, but it would touch the coupon widget even on a slot that has never shown one. The overlay probably starts hidden in the prefab, since the coupon branch has to raise its alpha explicitly, and I would rather leave that first state alone. A subclass with a different layout also stays unaffected as long as it shows only items.

The same thinking decides where the texture is cleared. It goes inside the m_IconABInfo check in DeleteIcon, so it happens only when an earlier load exists. On the first SetInfo the field is still null, the block is skipped, and any placeholder texture set up in the prefab remains until the first icon arrives, as it does today. For later rewards the icon area is empty during the load; a UITexture without a texture probably draws nothing, which is what I want there.

While I am in DeleteIcon I also reset m_LoadingIconID to -1. The field's own comment says -1 means that no load is pending, yet after a pending load is released the old ID stays behind. SetInfo overwrites it almost at once, so this causes no visible fault today, but the comment should be true after DeleteIcon as well. The reset has to follow the branch that reads the ID, otherwise an unfinished load would be unloaded as if it had finished.

One case I leave to the loader. If a released load could still call LoadIcon later, it would put the old picture back and mark the new load as finished. SetUnload takes the ID and path of the unfinished load, so it probably drops the callback too, but that still has to be checked in AssetBundleLoader. I do not add a second filter here on a guess about what the loader does.

For callers the signatures stay put. AttendanceRewardUI holds an array of these slots, and AttendanceSlot_Day and AttendanceSlot_Stamp derive from the class; SetInfo, DeleteIcon, LoadIcon and ChangePanel keep their names, parameters and access. The new helpers and the flag are private, so they cannot clash with a subclass. One difference a subclass could notice is that m_ItemInfo is null while a coupon is shown, so any code that reads it there should be checked. Check marks are not part of the reward state, and ClearReward does not touch them.

The background of an item keeps its present timing. It is "item_slot_blank" from DeleteIcon until the icon arrives, and LoadIcon then styles it from m_ItemInfo. Moving that styling forward would be a separate visual decision. The comment in LoadIcon does need new wording, though, because a null ItemInfo now has a definite meaning: the slot shows a coupon and its background has already been chosen.

A test should reuse one slot across kinds. Item then coupon should end, after the icon callback, with the coupon background matching Day and m_ItemInfo null. Coupon then item should leave the coupon alpha at 0f, and coupon then coupon should leave it at 1f with the second coupon's data. Calling SetInfo again after a finished load should leave mainTexture null until the next callback, and calling it during a pending load should pass the old ID to SetUnload. A first call on a fresh slot should touch neither the coupon alpha, when the reward is an item, nor the initial texture before the callback.

@@ -1,8 +1,9 @@
 /*
- * Shows one attendance day's reward. Init finds the child widgets; SetInfo picks the reward
- * fields, styles the background and starts an asynchronous icon load, which LoadIcon finishes.
- * DeleteIcon releases any pending or finished load before the next one starts, and subclasses
- * override SetAttendance and Attendance for check marks.
+ * Shows one attendance day's reward. Init finds the child widgets; SetInfo clears the previous
+ * reward, picks the new reward fields, shows them as a coupon or an item and starts an
+ * asynchronous icon load, which LoadIcon finishes. A slot can be filled any number of times:
+ * ClearReward undoes whatever the last reward left on the widgets, and DeleteIcon releases its
+ * pending or finished load. Subclasses override SetAttendance and Attendance for check marks.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	protected MoveLabel m_Label;
 	protected ItemSelectCoupon m_Coupon;
 
+	/// <summary>
+	/// The item on show; null while the slot is empty or shows a coupon.
+	/// </summary>
 	protected ItemInfo m_ItemInfo;
+	/// <summary>
+	/// True while the coupon overlay is turned on by this slot.
+	/// </summary>
+	private bool m_ShowsCoupon = false;
 
 	protected ABInfo		m_IconABInfo;
 	/// <summary>
@@ -37,9 +45,25 @@
 		m_Coupon = obj.FindChild("Coupon").GetComponent<ItemSelectCoupon>();
 	}
 
+	/// <summary>
+	/// Undoes everything the previous reward left behind, so the next one starts clean.
+	/// </summary>
+	private void ClearReward()
+	{
+		DeleteIcon();
+		m_ItemInfo = null;
+
+		// Only an overlay that this slot turned on is hidden again.
+		if (m_ShowsCoupon)
+		{
+			m_Coupon.GetComponent<UIWidget>().alpha = 0f;
+			m_ShowsCoupon = false;
+		}
+	}
+
 	public void SetInfo(AttendanceInfo _info)
 	{
-		DeleteIcon();
+		ClearReward();
 
 		eItemType _itemType = eItemType.Item_Acce;
 		int _itemSeq = 0;
@@ -64,34 +88,42 @@
 		
 	
 
-		//코스튬
 		if(_itemType == eItemType.Item_Coupon || _itemType == eItemType.Item_Coupon_ALL)
-		{
-			CouponTableInfo _info2 = ItemManager.Item.GetCouponInfo(_itemSeq);
+			ShowCoupon(_itemSeq, _day);
+		else
+			ShowItem(_itemType, _itemSeq);
 
-			// A coupon with Day 0 gets the coupon slot background; any other Day gets the change
-			// slot background.
-			if (_info2.Day == 0)
-				m_ItemBG.spriteName = "item_popup_coupon_slot_base";
-			else
-				m_ItemBG.spriteName = "item_popup_change_slot_base";
+		RequestIcon(_itemType, _itemSeq);
+	}
 
+	private void ShowCoupon(int _itemSeq, DAY _day)
+	{
+		CouponTableInfo _info = ItemManager.Item.GetCouponInfo(_itemSeq);
 
-			m_Coupon.GetComponent<UIWidget>().alpha = 1f;
-			m_Coupon.Set(_info2);
-			m_Coupon.SetExpiration(_day);
+		// A coupon with Day 0 gets the coupon slot background; any other Day gets the change
+		// slot background.
+		if (_info.Day == 0)
+			m_ItemBG.spriteName = "item_popup_coupon_slot_base";
+		else
+			m_ItemBG.spriteName = "item_popup_change_slot_base";
 
-			m_IconABInfo = ItemManager.Item.GetIconABInfo(_itemType, _itemSeq);
-			m_LoadingIconID = AssetBundleLoader.Inst.ID;
-			AssetBundleLoader.Inst.LoadTexture(m_IconABInfo, m_IconABInfo.Path, m_LoadingIconID, LoadIcon);
-		}
-		else
-		{
-			m_ItemInfo = ItemManager.Item.GetItemInfo(CustomFunction.ConvertTableType(_itemType), _itemSeq);
-			m_IconABInfo = ItemManager.Item.GetIconABInfo(_itemType, _itemSeq);
-			m_LoadingIconID = AssetBundleLoader.Inst.ID;
-			AssetBundleLoader.Inst.LoadTexture(m_IconABInfo, m_IconABInfo.Path, m_LoadingIconID, LoadIcon);
-		}
+		m_ShowsCoupon = true;
+		m_Coupon.GetComponent<UIWidget>().alpha = 1f;
+		m_Coupon.Set(_info);
+		m_Coupon.SetExpiration(_day);
+	}
+
+	// The item background stays blank here; LoadIcon styles it when the icon arrives.
+	private void ShowItem(eItemType _itemType, int _itemSeq)
+	{
+		m_ItemInfo = ItemManager.Item.GetItemInfo(CustomFunction.ConvertTableType(_itemType), _itemSeq);
+	}
+
+	private void RequestIcon(eItemType _itemType, int _itemSeq)
+	{
+		m_IconABInfo = ItemManager.Item.GetIconABInfo(_itemType, _itemSeq);
+		m_LoadingIconID = AssetBundleLoader.Inst.ID;
+		AssetBundleLoader.Inst.LoadTexture(m_IconABInfo, m_IconABInfo.Path, m_LoadingIconID, LoadIcon);
 	}
 
 	protected void DeleteIcon()
@@ -100,6 +132,9 @@
 
 		if (m_IconABInfo != null)
 		{
+			// Let go of the old picture before its asset is released.
+			m_Icon.mainTexture = null;
+
 			// A load still in flight is released by its loader ID and path; a finished one is
 			// unloaded by its asset info.
 			if (m_LoadingIconID != -1)
@@ -111,6 +146,7 @@
 				AssetBundleLoader.Inst.UnloadAsset(m_IconABInfo);
 			}
 			m_IconABInfo = null;
+			m_LoadingIconID = -1;
 		}
 	}
 
@@ -119,8 +155,8 @@
 		m_LoadingIconID = -1;
 		m_Icon.mainTexture = _tex;
 
-		// Restyles the background from the last looked-up ItemInfo once the icon arrives; a null
-		// ItemInfo leaves it unchanged.
+		// Styles the background of an item once its icon arrives. For a coupon m_ItemInfo is null,
+		// which keeps the background that ShowCoupon has chosen.
 		ChangePanel(m_ItemInfo);
 	}
 
